The map draws queued routes in the order they were added, so a later route covers earlier ones wherever they overlap. There is no way to change that order once routes are in the list. To bring a route to the front or send it back, the user must remove routes and add them again, and each re-add means picking the file and every style setting a second time. Users should be able to move the selected route up or down in the route list from the keyboard, and the map should then draw the routes in the new order.

The form keeps two parallel collections. `_options` holds a `MapOptions` for each queued route, and `lboxRoutes` shows each route's summary name at the same index. `btnMakeMap_Click` walks `_options` in list order and draws each route's lines and then its markers and labels. That loop's own comment says a later route covers earlier ones where they overlap. So order is the only way to control layering, and the form has nothing that changes order. Adding appends to both lists, and removing takes the same index out of both. The only way to reorder is to remove and re-add. After each successful add, `ResetAllOptions` clears the filename and puts every style control back to its default, so a re-add means rebuilding the route's whole look by hand.

I want the selected route to move one place up or down with Ctrl+Up and Ctrl+Down while the route list has focus. A pair of Move Up / Move Down buttons is the obvious alternative. But buttons belong in the designer layout, and I only want to touch the form's code here. A keyboard shortcut on the list box needs nothing more than a `KeyDown` handler. I attach it in `FormMakeMap_Load`, next to the other one-time setup such as filling the combo boxes and the `region_bmp` list. Load runs once per form instance, so the handler is subscribed exactly once. The parameterless constructor, which is used to build the form without a `Core`, stays exactly as it is.

The main rule is that `_options` and `lboxRoutes.Items` must never drift apart. `btnRemoveSelected_Click` relies on index i meaning the same route in both, and the comment on `_options` says so. The move therefore goes through one helper, `MoveSelectedRoute`, which takes an offset of -1 or +1. It reads `SelectedIndex` once, computes the target, and does the same remove-at-source and insert-at-target on both collections. It moves the existing list-box item object rather than rebuilding the name string, so the shown text stays exactly what the add produced. `BeginUpdate`/`EndUpdate` around the list-box change avoid a visible flicker while the item is briefly missing.

The list box raises selection events while this happens. Removing the selected item clears the selection, which fires `lboxRoutes_SelectedValueChanged` and disables the Remove button for a moment. Afterwards I select the target index again, so the moved route stays highlighted and Remove is enabled again. The user can then press Ctrl+Up several times in a row to walk a route to the top. The remove handler suggests the list is probably single-selection. To be safe if it ever allows several selections, I call `ClearSelected` before setting `SelectedIndex`, so exactly the moved route ends up selected.

Bounds are checked before anything changes. With no selection, `SelectedIndex` is -1 and the helper returns. If the target would be below 0 or at or beyond `_options.Count`, it also returns. Moving the top route up or the bottom route down does nothing, and with a single route both directions do nothing. There is no wrap-around, because sending the top route to the bottom would be a surprising way to change what sits on top of the map.

In the key handler I only act when `e.Control` is set and the key is Up or Down. I then set both `Handled` and `SuppressKeyPress`. Otherwise the list box probably also handles the arrow key itself and moves the selection on its own, which would fight the selection I set after the move. I suppress the keys even when the move is a no-op at either end, so Ctrl+arrow always means "reorder" and never falls back to moving the selection. Plain Up and Down without Ctrl still pass through and change the selection as before.

Here is an example. Say three routes A, B and C are queued in that order, and they cross at one point. Today C is drawn last, so its markers and lines sit on top at the crossing, and that cannot change without re-adding routes. With the new handler, selecting C and pressing Ctrl+Up turns both `_options` and the list into A, C, B, and C stays selected. The next Make Map draws B last, so B's markers cover C's at the crossing. Pressing Ctrl+Up again gives C, A, B. A third press changes nothing, because C is already at index 0.

Nothing else changes. Adding still appends at the end, and removing still uses the selected index in both lists. Drawing still walks `_options` front to back. The style values stored in each `MapOptions` travel with it, because the whole object moves. The region overlay is drawn before any route, so it stays underneath whatever order the routes are in.

Some comments need updating. The header comment says routes are drawn in list order, which stays true, but it should mention that the order can now be changed. The comment on `_options` should say that reordering keeps the two collections aligned, not only removal. The drawing comment in `btnMakeMap_Click` should point out that the user can move a route later in the list to put it on top.

A test should check that after a move, `_options` and `lboxRoutes.Items` hold the same routes in the same order. It should also check that the moved entry is the one selected afterwards, and that Ctrl+Up on index 0 and Ctrl+Down on the last index leave both lists unchanged. Since the handler is attached in Load, a test that builds the form without showing it would call the helper or the handler directly rather than relying on the subscription.

@@ -5,6 +5,8 @@
  * After each add, ResetAllOptions puts the controls back to their defaults. Make Map loads the
  * embedded galaxy bitmap, can overlay a region-line bitmap, then draws each route's connecting
  * lines and waypoint markers in list order and shows the result in a modal FormShowMap.
+ * The selected route can be moved up or down the list with Ctrl+Up and Ctrl+Down, which changes
+ * the order the routes are drawn in.
  */
 using EDJPLib;
 using EliteDangerousJournalProcessor.JSON;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Routes queued for drawing; index i always matches item i of lboxRoutes, which the remove
-        /// handler relies on.
+        /// handler relies on. Reordering moves the entry in both lists together to keep this true.
         /// </summary>
         List<MapOptions> _options;
 
@@ -114,6 +116,9 @@
             region_bmp.Add("EliteDangerousJournalProcessor.Resources.region-lines2-edjp.png");
             region_bmp.Add("EliteDangerousJournalProcessor.Resources.region-lines-edjp.png");
             region_bmp.Add("EliteDangerousJournalProcessor.Resources.region-lines-names-edjp.png");
+
+            // Ctrl+Up / Ctrl+Down in the route list move the selected route, changing draw order.
+            lboxRoutes.KeyDown += lboxRoutes_KeyDown;
 
 
             // Sets the default selections. The combo boxes are DropDownList, so without this
@@ -265,7 +270,8 @@
                 }
 
                 // Routes are drawn in list order, so a later route covers earlier ones where they
-                // overlap. Within a route, markers go over its own lines.
+                // overlap; moving a route down the list with Ctrl+Down brings it to the front.
+                // Within a route, markers go over its own lines.
                 foreach (MapOptions opts in _options)
                 {
                     if (opts.LineWidth > 0)
@@ -471,6 +477,59 @@
             lboxRoutes.Items.RemoveAt(lboxRoutes.SelectedIndex);
         }
 
+        private void lboxRoutes_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+
+            // The keys are suppressed even when the route is already at the end of the list, so
+            // Ctrl+arrow never falls back to just moving the selection.
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveSelectedRoute(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelectedRoute(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected route by offset places in both _options and lboxRoutes, keeping the
+        /// two aligned, and keeps it selected. Moves past either end are ignored.
+        /// </summary>
+        private void MoveSelectedRoute(int offset)
+        {
+            int from = lboxRoutes.SelectedIndex;
+            if (from < 0)
+            {
+                return;
+            }
+            int to = from + offset;
+            if ((to < 0) || (to >= _options.Count))
+            {
+                return;
+            }
+
+            MapOptions mo = _options[from];
+            _options.RemoveAt(from);
+            _options.Insert(to, mo);
+
+            lboxRoutes.BeginUpdate();
+            object item = lboxRoutes.Items[from];
+            lboxRoutes.Items.RemoveAt(from);
+            lboxRoutes.Items.Insert(to, item);
+            lboxRoutes.ClearSelected();
+            lboxRoutes.SelectedIndex = to;
+            lboxRoutes.EndUpdate();
+        }
+
         private void lblWaypointColor_DoubleClick(object sender, EventArgs e)
         {
             if (colorDialogWaypoint.ShowDialog() == DialogResult.OK)
